Marker types are only recognised when the text matches a list entry character for character. Text such as "geodetic", " GEODETIC" or "Water craft" plainly means one of the thirteen types, yet it quietly becomes NON_GEODETIC, so a wrong marker type is used with no sign of it. Please recognise a marker type regardless of letter case, surrounding white space, and a space or hyphen in place of an underscore. When such text goes through the type converter, it should come back in the listed spelling. Text that still matches nothing should behave as it does today.

The string overload of getMarkerType compares its argument with the entries of m_markerTypeList using Equals, and its own comment spells out the consequence: the test is ordinal and case-sensitive, so "geodetic" or " GEODETIC" falls through and the result is NON_GEODETIC. That fallback is reasonable for text that means nothing, but it is a poor answer for text that clearly names another type. Since GEODETIC and NON_GEODETIC are opposites, the silent default can state the reverse of what somebody wrote.

The thirteen entries are upper-case words, some joined by underscores, such as WATER_CRAFT and FLOATING_ICE. The natural ways to misspell them are therefore few: another letter case, stray white space at the ends, and a space or hyphen where the underscore belongs. I limit the tolerance to exactly those. Prefixes, abbreviations or near matches would be guesswork, and a wrong guess is as harmful as the wrong default it replaces. The entries also stay distinct under this looser comparison, so no text can match two of them.

I put the comparison in one private helper, findListEntry, which returns the matching entry of the list or null. It trims the text, turns spaces and hyphens into underscores, and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because these are fixed identifiers: a culture-sensitive one could treat the letter I differently under a Turkish locale, and several entries contain that letter. The obvious alternative is to loosen every Equals test in the branch chain, but that repeats the same rule thirteen times and gives the converter nothing to reuse.

In getMarkerType I replace the argument with the helper's result before the first test. The branches then compare list entries with list entries, so the pairing of index and enum value that the existing comment warns about stays untouched. A null from the helper, whether from a null argument or from unknown text, equals no entry and ends in the same NON_GEODETIC result that the comment describes now. Taking "geodetic" as an example, the first test today compares "GEODETIC" with "geodetic", fails, and the call ends in NON_GEODETIC; with the helper the first test compares "GEODETIC" with "GEODETIC" and the call returns GEODETIC.

Fixing only the enum lookup would leave the edited value itself in its loose spelling. The class derives from StringConverter, which hands a string back as it is, so "Water craft" stays "Water craft" in the property even though the list offers WATER_CRAFT and is marked exclusive. I therefore override ConvertFrom to return the list entry when there is one. Under the new lines "Water craft" is trimmed, becomes "Water_craft", matches without regard to case, and comes back as "WATER_CRAFT".

When nothing matches, ConvertFrom passes the original value to the base class. That keeps the behaviour for unknown text, null and non-string values exactly what StringConverter provides, including any exception it raises. I considered refusing unknown text there, since the list is exclusive, but that would turn a value that is accepted today into an error, which is a different decision from recognising more spellings. Callers that already pass an exact entry get the same string and the same enum value as before.

Some comments stop being true and have to follow. The class summary says the overrides only restrict which strings are offered, the summary of getMarkerType promises a case-sensitive test, and the remark on exclusivity needs to say that another spelling is brought to the listed form. I write the globalization type with its full namespace in the new signature, in the way GetStandardValues already writes out the full name of its return type, so no further import is needed.

A test should pin each tolerance separately for both routes: "geodetic", " GEODETIC ", "Water craft" and "non-geodetic", checking the enum value from getMarkerType and the string from ConvertFrom. It should also run all thirteen exact entries through both and expect them unchanged. On the negative side, "WATERCRAFT" and a doubled inner space as in "WATER  CRAFT" should still give NON_GEODETIC and come back from ConvertFrom as they went in, and a null passed to the string overload should still give NON_GEODETIC. Saved settings that hold a loose spelling will probably now load as the type they name, which is the intended difference.

@@ -13,8 +13,8 @@
 namespace brimeto.rinex
 {
     /// <summary>
-    /// Derives from StringConverter, so the edited value stays a string; the overrides below only
-    /// restrict which strings are offered.
+    /// Derives from StringConverter, so the edited value stays a string; the overrides below
+    /// restrict which strings are offered and bring a loosely spelled one to its listed form.
     /// </summary>
     class CmarkerTypeConverter : StringConverter
     {
@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Maps a marker-type string to the enum by testing it against the list entries in index
-        /// order. The test is ordinal, case-sensitive string equality, so "geodetic" or " GEODETIC"
-        /// falls through, and a null argument equals no entry; every such miss returns NON_GEODETIC
-        /// rather than failing.
+        /// order. The text is first brought to its listed spelling by findListEntry, so "geodetic",
+        /// " GEODETIC" and "Water craft" are recognised. Unknown text and a null argument equal no
+        /// entry; every such miss returns NON_GEODETIC rather than failing.
         /// </summary>
         public static CfileConversionInfo.markerTypeT getMarkerType(string markerType)
         {
+            // null from here on if the text names no entry, which no branch below matches
+            markerType = findListEntry(markerType);
 
             // Each branch's index must match the list order in m_markerTypeList; inserting or
             // reordering an entry there silently remaps every later branch.
@@ -112,7 +114,8 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // True marks the list as the complete set of choices, so the editor is meant to accept
-            // none but these thirteen strings.
+            // none but these thirteen strings; ConvertFrom brings another spelling of one of them
+            // to the listed form.
             return true;
         }
 
@@ -124,5 +127,35 @@
             return new StandardValuesCollection(CmarkerTypeConverter.m_markerTypeList);
         }
 
+        // brings a loosely spelled marker type to the spelling used in the list
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string entry = findListEntry(value as string);
+            if (entry != null)
+                return entry;
+
+            // Not a marker type in any accepted spelling: leave it to StringConverter.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the list entry that the text names, or null if there is none. Letter case and
+        /// surrounding white space are ignored, and a space or hyphen may stand for an underscore.
+        /// </summary>
+        static string findListEntry(string text)
+        {
+            if (text == null)
+                return null;
+
+            string wanted = text.Trim().Replace(' ', '_').Replace('-', '_');
+            foreach (string entry in m_markerTypeList)
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+
+            return null;
+        }
+
     }
 }
